While the browse menu waits for the URL list, it starts a new list request every second, even when earlier requests are still waiting on the server. Against a slow or hanging server, that means up to five open connections at once and a flood of timeout popups. Once the list finally arrives, late responses can parse it again and repeat the warnings. Responses that arrive after the menu is hidden can even turn the buttons back on. Polling should keep at most one list request in flight, act only on the current one, and drop it when the menu is disabled.

Right now `OnEnable` calls `InvokeRepeating("SendListRequest", 0.0f, 1.0f)`. Every tick builds a fresh `HTTPRequest` and sends it, without checking whether the previous one has answered. The comment on the request initializer says it plainly: with a 5-second timeout and a 1-second interval, up to about five list requests can be outstanding at once. This runs all the time the menu waits for data, so each second of polling can cost another connection, another socket and another callback.

The callback has no idea which poll it belongs to. It is the same lambda for every request, and it acts on whatever state that request ended in. `CancelInvoke` in the `Finished` branch only stops future ticks. It cannot recall the requests already sent, so each of those still runs its own branch when it completes. The comment at the top of `SendListRequest` already admits that the callback may run more than once for one load.

Take a server that accepts connections but answers in about two seconds. The requests sent at 0 s and 1 s both finish, at roughly 2 s and 3 s. The first one cancels polling and runs `ConvertListsData`. The second one runs it again, re-converts through `UrlData.instance`, and, if `privateUrls.Length != 4`, instantiates a second "資料錯誤 : 網址數量有異 " popup. With the guard I want, only the 0 s request exists. The 1 s tick finds it pending and does nothing, and the list is converted exactly once.

Take a server that never answers. Today a new request goes out every second. From about five seconds on, one times out every second, so a "處理逾時" or "連線逾時" popup is instantiated each second, and several connections stay open the whole time. With a single request in flight, the first popup still comes when the first request times out. The following ticks are no-ops until that happens, and the next request goes out on the tick after it. Popups then appear once per failed request, not once per second.

There is a worse case. `OnDisable` hides `Btns` and cancels the invoke, but requests already in flight keep running. If one finishes after the menu is disabled, `ConvertListsData` calls `Btns.SetActive(true)` on the hidden menu. On the next enable the buttons are already active before any fresh load, which breaks the promise in the `OnDisable` comment that they only reappear after a new list arrives. Error states arriving late also instantiate popups under a disabled object.

The fix I settle on is to keep a reference to the outstanding list request in a private field. `SendListRequest` returns at once when that field is set. The request is stored in the field just before `request.Send()`. At the start of the callback, the request is compared against the field: if it is not the current one, the callback returns without touching anything. Otherwise the field is cleared before the switch runs, so every terminal state frees the slot for the next tick.

`OnDisable` aborts whatever is pending. I copy the reference to a local, null the field, then call `Abort()`. That order makes sure that when the aborted request's callback fires later, it already fails the identity check.

The identity check matters beyond "is something pending". A request aborted on disable calls back some time afterwards, and by then the menu may have been enabled again with a new request stored in the field. If the callback blindly cleared the field, it would release the new request's slot and let a second request start alongside it, reopening the very overlap I'm closing. Comparing `req` against the field handles that cleanly. It also keeps a stale aborted request from reaching any branch. As far as I can tell, BestHTTP delivers callbacks on the main thread during its update, so the field needs no locking. It is probably the same thread that runs `OnEnable`, `OnDisable` and the invoke ticks.

The code suggests another route: drop `InvokeRepeating` and re-schedule with `Invoke("SendListRequest", 1.0f)` from each failing branch. That changes the cadence after a failure, and it spreads the scheduling across four branches. It also still needs the abort on disable. Keeping the repeating invoke and simply skipping ticks while busy leaves `OnEnable` and the success-path `CancelInvoke` as they are. The first request still goes out on the enabling frame, and the 1-second rhythm still governs how fast a retry can start. Caching the `Nav` component or pooling popups would shave a little elsewhere, but the cost that actually grows with waiting time is the pile of overlapping requests.

Behaviour that stays: the `Finished` branch still cancels polling before parsing. A parse failure still shows "資料錯誤 : " with the message and stops retrying until the next enable. The `Error` branch with a fast connection refusal still fires roughly once per tick, because the request completes before the next tick and frees the slot. The `Aborted` branch stays for a current request aborted by something else. Aborts made from `OnDisable` are now silent, but before this change nothing aborted those requests at all. `SendPublicRequest` is untouched, and so are the popup texts.

Several comments become false and need rewording. The class summary should say polling keeps one request outstanding at a time. The comment at the head of `SendListRequest` about multiple callbacks per load is replaced by one describing the skip. The `Finished` comment should say a failing server adds a popup per failed request, at most once a second. The initializer comment about five outstanding requests should say that a hanging request holds off the next poll until it times out after 5 seconds.

Edge cases I still check. If the menu is disabled and re-enabled within the same second, `OnDisable` has already aborted and nulled the field, so the zero-delay invoke in `OnEnable` sends a new request straight away. If `Send()` itself threw synchronously, the field would stay set and block polling until the next disable. I don't expect BestHTTP to throw there for a well-formed URI, and guarding it would be speculative. Re-enabling after a successful load starts polling fresh, because the field is null and `OnEnable` schedules the invoke again, as the `OnDisable` comment expects.

The existing job test waits until `BrowseMenu/Btns` is active, and that still holds: the first successful response runs `ConvertListsData` exactly as before. The tests that would pin this change down are these. With a server that delays its reply past one second, only one list request is sent before the first completes, and `ConvertListsData` runs once. Disabling the menu while a request is pending leaves `Btns` inactive even after that request's callback would have fired. Re-enabling after such a disable issues exactly one new request.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the URL list from the server and shows the browse buttons once it arrives. While enabled,
-/// it re-requests the list every second until one request reaches the Finished state.
+/// it polls every second until one request reaches the Finished state, keeping at most one list
+/// request outstanding at a time.
 /// </summary>
 public class BrowseMenu : MonoBehaviour
 {
@@ -18,18 +19,35 @@
     public GameObject PopPre;
     public Vector3 PopLoc;
     private GameObject p;
+    // The list request currently in flight, or null when none is outstanding. Poll ticks that
+    // arrive while it is set are skipped, so at most one list request exists at a time.
+    private HTTPRequest listRequest;
 
     private void SendListRequest()
     {
-        // Every poll creates a new request. Polls still in flight after a success can also
-        // complete, so this callback may run more than once for one load.
+        // A poll tick only starts a request when none is outstanding. A slow server therefore
+        // holds one connection, and the callback below runs once per request sent.
+        if (listRequest != null)
+        {
+            return;
+        }
+
         var request = new HTTPRequest(new System.Uri(Config.instance.ServerUrl + UrlsListUrl), (req, resp) => {
+            // Only the current request may act. A request aborted in OnDisable still calls back
+            // later, possibly after a new one has been started on the next enable; it is ignored.
+            if (req != listRequest)
+            {
+                return;
+            }
+            listRequest = null;
+
             switch (req.State)
             {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
                     // Polling stops only on Finished. Error and timeout states keep it running, so
-                    // a server that stays down adds a new popup each second.
+                    // a server that stays down adds a new popup for each failed request, at most
+                    // once per second.
                     CancelInvoke("SendListRequest");
                     try
                     {
@@ -78,11 +96,11 @@
                     break;
             }
         }) {
-            // With a 5-second timeout and a 1-second poll interval, up to about five list requests
-            // can be outstanding at once.
+            // A request that hangs holds off the next poll until it times out after 5 seconds.
             Timeout = System.TimeSpan.FromSeconds(5),
             DisableCache = true
         };
+        listRequest = request;
         request.Send();
     }
 
@@ -195,5 +213,13 @@
         // Hiding the buttons means they only reappear after a fresh list load on the next enable.
         Btns.SetActive(false);
         CancelInvoke("SendListRequest");
+        // Drop the outstanding list request so it neither holds a connection while the menu is
+        // hidden nor turns the buttons back on, and so it does not block the next enable.
+        if (listRequest != null)
+        {
+            HTTPRequest pending = listRequest;
+            listRequest = null;
+            pending.Abort();
+        }
     }
 }
